The loop that loads unit receive-frame records mixes two jobs: collecting the accepted lines, and copying each split field into a record one by one. This makes the loading flow harder to follow and buries the mapping from fields to record deep in nested blocks. Separate the two so each can be read and changed alone. Loaded records, their order and failure behaviour must stay exactly as they are.

The innermost part of the loading loop does more than collect. After the list has been set up, it creates a Record, copies ReceiveFrame, OPPosition, ByteCount and DataNo out of the words array through casts of the Column values, and then adds the result to recordList. Those assignments are a description of the line layout, not of how the file is walked. They sit several levels deep, so anyone checking the loading flow has to read past them, and anyone checking the layout has to dig for it.

I want the mapping in one private method, CreateRecord, which takes the words array and returns a filled Record. The loop then only says that the record made from these words goes into the list. The four assignments move over as they stand, with the same Column casts in the same order, so comparing old and new is a matter of matching names. The method can be static because it needs only its argument and the Column constants. It goes right before the Record class, close to the type it fills.

Giving Record a constructor that takes the array would be the other obvious choice, but I prefer not to. Record is public with plain settable properties, and a constructor with a parameter would take away the implicit parameterless one unless I wrote that out too. It would also tie a simple data holder to the column layout of the file. RMIFileAnalysis keeps a List of UnitRecvFile.Record, gets one from LoadFile through an out argument and passes single records on to several of its own methods, so the public shape of the type should stay still. A private helper touches none of that.

Take a words array that holds "0A" at Column.ReceiveFrame, "3" at Column.OPPosition, "2" at Column.ByteCount and "15" at Column.DataNo. Today the loop adds a Record with exactly those four strings, and with CreateRecord it adds one with the same four strings, still unconverted and untrimmed. Now take an array too short to reach Column.DataNo. Today the indexer throws IndexOutOfRangeException before recordList.Add runs. Afterwards the same exception comes from inside CreateRecord, again before Add is called, and passes through to the loop, so whatever deals with it there today still does. The new list is still assigned before the record is built, so that order does not shift either.

No caller has to change. As the helper is private, a test should go through LoadFile: a small file with two accepted lines whose field values all differ, asserting all four properties of both records and their order. Distinct values matter, because a swap of two fields is the one realistic slip when such assignments move, and all four properties are strings, so the compiler would not catch it.

@@ -47,14 +47,7 @@
                             {
                                 recordList = new List<Record>();
                             }
-                            Record data = new Record();
-
-                            data.ReceiveFrame = words[(int)Column.ReceiveFrame];
-                            data.OPPosition = words[(int)Column.OPPosition];
-                            data.ByteCount = words[(int)Column.ByteCount];
-                            data.DataNo = words[(int)Column.DataNo];
-
-                            recordList.Add(data);
+                            recordList.Add(CreateRecord(words));
                         }
                     }
                 }
@@ -68,6 +61,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 分割済みの1行から受信レコードを生成する
+        /// </summary>
+        /// <param name="words">1行分の項目配列</param>
+        /// <returns>受信レコード</returns>
+        private static Record CreateRecord(string[] words)
+        {
+            Record data = new Record();
+
+            data.ReceiveFrame = words[(int)Column.ReceiveFrame];
+            data.OPPosition = words[(int)Column.OPPosition];
+            data.ByteCount = words[(int)Column.ByteCount];
+            data.DataNo = words[(int)Column.DataNo];
+
+            return data;
         }
 
         public class Record
